In FieldArrangementParams, the starting value of each setting is kept far from the setting itself. To learn what LumHeight or MaxCountOfLuminaires begins as, a reader has to leave the property and search a constructor. Most properties also describe themselves twice in nearly the same words, which pads the class and hides the few notes that matter. State each default and each description once, at the property it belongs to. Both ways of constructing the object must give exactly the values they give today; only the repeated value text in the API documentation should disappear.

The parameterless constructor is a list of ten assignments, one for each property, and nothing else. The properties themselves are plain auto-properties that show no sign of having a starting value. So every setting exists in two places: the declaration says what it is, and the constructor says what it begins as. Anyone who reads LumWidth has to go and find the 0.1 elsewhere, and anyone who adds a property has to remember to extend the list.

The documentation has the same problem in a smaller form. Nine of the ten properties carry a summary such as "Gets or sets the length of the field." followed by a value section that says "The length of the field." The second sentence adds nothing to the first. MaxCountOfLuminaires already does without a value section, and it reads no worse for it. Between the repeated text and the distant defaults, the comments that do explain something are hard to find.

I want each fact stated once, at the property. C# supports this directly with initializers on auto-properties, so LumLength can read as a property that starts at 0.1. The nullary constructor then has no work left, but it has to stay: the class also declares a constructor taking IRoomParams, so the compiler would not supply a default one, and code that creates the object without arguments would stop compiling. I keep it public with an empty body.

The room constructor currently chains to the parameterless one through this(), purely to pick up the defaults before overwriting three of them. Once the defaults are initializers, they run for any constructor that does not delegate to another of the same class. The chain would lead to an empty body, so I drop it. The room constructor then runs the initializers itself and goes on to copy Length, Width and Origin from the room, the same order of events as before. Its comment says the remaining settings keep "the defaults above", which would no longer be true, so it has to point at the properties instead.

I considered naming the numbers as constants, for instance one for the luminaire size, since 0.1 occurs three times. That would still leave the constructor list in place and would add a third spot to look at. The three values also describe separate dimensions that merely happen to be equal, and tying them together would suggest a rule that nothing here states. I also considered a private constructor taking length, width and origin that both public ones call, but that only rearranges the assignments and does not bring them nearer to the properties.

Suspension, FieldRotationInDegree and LumRotationInDegree start at 0, which a double has anyway. I could leave their initializers out, and some analyzers prefer that. I write them regardless, because the constructor spells them out today and because a zero that is visible at the property reads as a choice, while a missing one leaves the reader wondering whether it was forgotten.

The explanatory comments are worth keeping, so they move with the values they explain. The note about the 0.1 luminaire fitting inside the 5.6 by 3.6 field goes to LumLength, the first of the luminaire dimensions. The note about the lowest accepted suspension goes to Suspension, and the note about the upper limit of 50000 goes to MaxCountOfLuminaires. I keep their wording, since what they say about FieldArrangement.Create and the other arrangements is not affected by where they stand.

Two inputs show that the results hold. Creating the object without arguments gives Length 5.6, Width 3.6, the three luminaire dimensions 0.1, zero for suspension and both rotations, a fresh Point3D as origin and 50000 as the maximum; the initializers carry exactly those values. Creating it from a room 8 long and 6 wide gives Length 8, Width 6 and the room's own origin, with 0.1, 0 and 50000 for the rest, whether the defaults come through this() or straight from the initializers.

Origin deserves a closer look because its default is an object creation and not a literal. An instance initializer is evaluated for each new instance, so two parameter objects do not end up sharing one Point3D, just as they do not when the constructor creates it. The room constructor still creates the default point and then replaces it, as it does now. All property names, types and accessors stay, so callers that set values after construction or in an object initializer are unaffected.

The one visible difference is in generated documentation and editor tooltips, where the value sections go away while the summaries remain. A test should pin all ten defaults of the parameterless constructor, then build from a room whose size and origin differ from the defaults and check that those three properties follow the room while the other seven keep their defaults. The second case matters most, because that is the constructor which stops delegating.

@@ -15,31 +15,16 @@
     /// </summary>
     public FieldArrangementParams()
     {
-        // Defaults are in the room's length unit; the 0.1 luminaire is strictly smaller than the
-        // default 5.6 by 3.6 field, so FieldArrangement.Create accepts them.
-        Width = 3.6;
-        Length = 5.6;
-        LumLength = 0.1;
-        LumWidth = 0.1;
-        LumHeight = 0.1;
-        // FieldArrangement.Create accepts any suspension down to minus the luminaire height.
-        Suspension = 0;
-        FieldRotationInDegree = 0;
-        LumRotationInDegree = 0;
-        Origin = new Point3D();
-        // Upper limit on the count passed to the arrangement base class; line and single
-        // arrangements pass the same 50000.
-        MaxCountOfLuminaires = 50000;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FieldArrangementParams"/> class.
     /// </summary>
     /// <param name="roomParams">The room parameters.</param>
-    public FieldArrangementParams(IRoomParams roomParams) : this()
+    public FieldArrangementParams(IRoomParams roomParams)
     {
         // Only field size and origin come from the room; luminaire size, suspension and rotations
-        // keep the defaults above.
+        // keep the defaults given at the properties.
         Length = roomParams.Length;
         Width = roomParams.Width;
         Origin = roomParams.Origin;
@@ -52,79 +37,57 @@
     /// <summary>
     /// Gets or sets the length of the field.
     /// </summary>
-    /// <value>
-    /// The length of the field.
-    /// </value>
-    public double Length { get; set; }
+    public double Length { get; set; } = 5.6;
 
     /// <summary>
     /// Gets or sets the width of the field.
     /// </summary>
-    /// <value>
-    /// The width of the field.
-    /// </value>
-    public double Width { get; set; }
+    public double Width { get; set; } = 3.6;
 
     /// <summary>
     /// Gets or sets the length of the luminaire.
     /// </summary>
-    /// <value>
-    /// The length of the luminaire.
-    /// </value>
-    public double LumLength { get; set; }
+    // Defaults are in the room's length unit; the 0.1 luminaire is strictly smaller than the
+    // default 5.6 by 3.6 field, so FieldArrangement.Create accepts them.
+    public double LumLength { get; set; } = 0.1;
 
     /// <summary>
     /// Gets or sets the width of the luminaire.
     /// </summary>
-    /// <value>
-    /// The width of the luminaire.
-    /// </value>
-    public double LumWidth { get; set; }
+    public double LumWidth { get; set; } = 0.1;
 
     /// <summary>
     /// Gets or sets the height of the luminaire.
     /// </summary>
-    /// <value>
-    /// The height of the luminaire.
-    /// </value>
-    public double LumHeight { get; set; }
+    public double LumHeight { get; set; } = 0.1;
 
     /// <summary>
     /// Gets or sets the suspension.
     /// </summary>
-    /// <value>
-    /// The suspension.
-    /// </value>
-    public double Suspension { get; set; }
+    // FieldArrangement.Create accepts any suspension down to minus the luminaire height.
+    public double Suspension { get; set; } = 0;
 
     /// <summary>
     /// Gets or sets the field rotation in degree.
     /// </summary>
-    /// <value>
-    /// The field rotation in degree.
-    /// </value>
-    public double FieldRotationInDegree { get; set; }
+    public double FieldRotationInDegree { get; set; } = 0;
 
     /// <summary>
     /// Gets or sets the luminaire rotation in degree.
     /// </summary>
-    /// <value>
-    /// The luminaire rotation in degree.
-    /// </value>
-    public double LumRotationInDegree { get; set; }
+    public double LumRotationInDegree { get; set; } = 0;
 
     /// <summary>
     /// Gets or sets the origin.
     /// </summary>
-    /// <value>
-    /// The origin.
-    /// </value>
-    public Point3D Origin { get; set; }
+    public Point3D Origin { get; set; } = new Point3D();
 
     /// <summary>
     /// Maximum allowed number of luminaires.
     /// </summary>
-    public int MaxCountOfLuminaires { get; set; }
+    // Upper limit on the count passed to the arrangement base class; line and single
+    // arrangements pass the same 50000.
+    public int MaxCountOfLuminaires { get; set; } = 50000;
 
     #endregion Properties
 }
